The test controller for the contact picker offers sample contacts to invite, but an invite has no effect: the chosen contact keeps its old status and date, and the screen never gets past the Invite state. That makes the invite flow impossible to try out against sample data.

Let the caller say who is being invited through a QuizUserId load parameter. A contact who is not playing yet should then show as invited as of now, and the flow should move on to InviteComplete. An invite without that parameter, or for anyone else, should leave everything as it is today.

The header comment is frank about the gap: Invite and InviteComplete reach empty cases, so an invite changes nothing. In the switch the two labels share one break. Whoever works on the picker with this controller can look at contacts in every status, but cannot watch one go from not playing to invited, which is the one transition the screen exists for.

Two things are missing. The controller has no notion of which contact is meant, and it never leaves Invite once it is there. The first has to come from the caller, and Load already receives a dictionary of parameters, which it hands to base.Load. An entry called QuizUserId is the natural place, because that is the name of the identifying property on the contact itself. Whether the picker already sends the id under that key still has to be checked; until it does, an invite simply behaves as it does now.

I could avoid the parameter by inviting the first contact that is not playing. That would look right with a small sample list and be wrong as soon as someone taps a different row, so the fake would teach the view a false lesson. Remembering the choice in a field on the controller is no better: the container registers this controller as multi-instance, so the object that handles one load is probably not the one that handles the next. The result belongs on the contact in Model.Contacts, and it survives between loads only if the base class carries the model over, which I take to be the case since the states only make sense that way.

The work itself is small. In the Invite case I look up the contact by id, and if it is NotPlaying I set its State to Invited and its UpdateDate to DateTime.Now, then call ChangeState with InviteComplete. The date matters as much as the status, because an invited contact still carrying a date from days ago would be a misleading sample. InviteComplete keeps its own empty case, so arriving there does nothing further, even if changing state should lead to another load.

Take a contact with QuizUserId "3" that is NotPlaying and was last updated four days ago, and a load in the Invite state with QuizUserId set to "3". Under the present lines the contact is still NotPlaying with the same old date afterwards, and the switch does nothing about the state. Under the new lines the contact is Invited, its date is the current time, and the state moves to InviteComplete. If the same load instead names a contact that is already Invited, or one that is a QuizUser, both versions leave the contact and the state alone.

I restrict the transition to NotPlaying on purpose. Turning a QuizUser into Invited would be a step backwards, and treating a repeated invite as a resend would be a rule I have no basis for. The other misses all end the same way: a null dictionary, a missing key, a value that is not a string, or an id that matches nobody. In each of them the lookup reports that nobody was invited and the case falls to its break, which is exactly today's outcome. The state only advances when a contact has really changed, so InviteComplete never claims an invite that did not happen.

Callers who pass no id notice nothing, and Load still returns string.Empty in every case. The registration against ISelectOpponentByContactsController is unaffected because the signature of Load stays the same and the additions are private. The header comment does have to change, since its remark that an invite has no effect becomes false.

A test should load the model in the Invite state with the id of a NotPlaying contact and check three things: the status, a date no earlier than the start of the test, and the InviteComplete state. It should also confirm that the other contacts are untouched. A second test should cover the quiet cases, namely no QuizUserId, an unknown id, and a contact that is already Invited, and check that neither the contacts nor the state move.

@@ -1,8 +1,9 @@
 /*
  * Fills the contact picker with four sample contacts in different states (already a quiz user,
  * invited, not playing), with update dates from now back to four days ago, then moves to View.
- * Only Create adds contacts; View, Invite and InviteComplete reach empty cases, so an invite
- * changes nothing here.
+ * Only Create adds contacts. Invite looks up the contact named by the QuizUserId parameter: if it
+ * is not playing yet, it becomes invited as of now and the state moves on to InviteComplete.
+ * Otherwise an invite changes nothing. View and InviteComplete reach empty cases.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class SelectOpponentByContactsTestController : QuizzleMeTestController<SelectOpponentByContactsState, SelectOpponentByContactsStateType>, ISelectOpponentByContactsController
 	{
+		// Load parameter that holds the QuizUserId of the contact to invite.
+		private const string QuizUserIdParameter = "QuizUserId";
+
 		public override string Load(Dictionary<string, object> parameters)
 		{
 			base.Load(parameters);
@@ -64,6 +68,11 @@
 					case SelectOpponentByContactsStateType.View:
 						break;
 					case SelectOpponentByContactsStateType.Invite:
+						if (InviteContact(parameters))
+						{
+							ChangeState(SelectOpponentByContactsStateType.InviteComplete);
+						}
+						break;
 					case SelectOpponentByContactsStateType.InviteComplete:
 						break;
 				}
@@ -72,5 +81,31 @@
 
 			return string.Empty;
 		}
+
+		// Marks the requested contact as invited. Returns false, with nothing changed, when no
+		// contact is named, the id is unknown or the contact is already invited or playing.
+		private bool InviteContact(Dictionary<string, object> parameters)
+		{
+			object value;
+
+			if (parameters == null || !parameters.TryGetValue(QuizUserIdParameter, out value))
+			{
+				return false;
+			}
+
+			string quizUserId = value as string;
+
+			foreach (QuizUserInfo contact in Model.Contacts)
+			{
+				if (contact.QuizUserId == quizUserId && contact.State == QuizUserInfoState.NotPlaying)
+				{
+					contact.State = QuizUserInfoState.Invited;
+					contact.UpdateDate = DateTime.Now;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
